The storage-less protect repository always forgets the protected DB config: a config that was just stored loads back as null. Let callers opt in, through a KeepProtectedDbConfig setting, to getting the stored config back for the repository's lifetime. The default must stay as it is.

Today StoreProtectedDbConfig has an empty body and LoadProtectedDbConfig returns null unconditionally, and the comment above them says as much. That fits the idea of an empty repository, but the config is a single value with a store and load pair, not a collection of records. Code that stores a config and later loads it to decide what to do next can never see its own value here, so it probably behaves as if nothing had ever been set up.

I want the round trip to be available without changing what existing users get. Always remembering the config would be shorter, but it would break the documented promise that a later load still yields null. So I make it a boolean property that is false by default. I prefer a property to a constructor argument because the way the object is constructed stays untouched, including any creation by reflection or a container. One private field holds the value in memory; nothing goes to disk, so the repository still has no storage.

With the setting left alone, storing a config and then loading gives null, before and after. With it set to true, storing config A and loading gives A, where the present code gives null; storing B afterwards makes the load give B, and storing null makes it give null again. The check sits only on the store side, so a config kept earlier remains loadable if the setting is switched off later. I state that in the comment, since it could surprise someone. The same reference comes back, not a copy, so changes made to the object after storing it are visible on load.

The opening comment claims that every answer matches an empty repository, which no longer holds once the setting is on, so it needs the exception spelled out. Tests should pin down the default null result, the round trip with the setting on, replacement by a second store, and clearing with null.

@@ -3,7 +3,8 @@
  * private reader, writer, fingerprint reader, fingerprint writer or cleaner whose methods also do
  * nothing. Reads yield empty sequences or null, counts and delete methods report zero, and writes,
  * vacuum and cache clearing are ignored. Callers can run the usual open, read, write and dispose
- * sequence against it, and every answer matches an empty repository.
+ * sequence against it, and every answer matches an empty repository. The one exception is the
+ * protected DB config, which is held in memory when KeepProtectedDbConfig is set.
  */
 using System.Collections.Generic;
 using VALSAFEN.Client.Core.DB.Repositories.Protect.Interfaces;
@@ -29,16 +30,28 @@
         }
 
         /// <summary>
-        /// Returns null, the same answer as when nothing was stored. StoreProtectedDbConfig
-        /// discards its argument, so a later load still yields null.
+        /// When true, StoreProtectedDbConfig keeps its argument in memory. False by default, so the
+        /// config is discarded. Switching it off later does not drop a config already kept.
+        /// </summary>
+        public bool KeepProtectedDbConfig { get; set; }
+
+        private CloudDeletedFileInfo _protectedDbConfig;
+
+        /// <summary>
+        /// Returns the config last kept by StoreProtectedDbConfig, or null when none was kept,
+        /// which is always the case unless KeepProtectedDbConfig has been set.
         /// </summary>
         public CloudDeletedFileInfo LoadProtectedDbConfig()
         {
-            return null;
+            return _protectedDbConfig;
         }
 
         public void StoreProtectedDbConfig(CloudDeletedFileInfo config)
         {
+            if (KeepProtectedDbConfig)
+            {
+                _protectedDbConfig = config;
+            }
         }
 
         /// <summary>
